Replacing a thought's attachment from a file on disk can lose the attachment the thought already had. The old one is removed before the new file has been copied, so a source that cannot be read, or a media folder that cannot take the copy, leaves the thought with nothing, and the exception goes straight to the caller.

A replacement that fails at any step, saving the thought included, should leave the thought with its earlier attachment as long as that one's file was still on disk. The caller should get a logged error response, with exceptions rethrown only under a debugger. Successful replacements should return what they do today.

The order of steps in the replacement is the root of the problem. When the thought already has an attachment with a resolvable path, and that path is not exactly the string passed in, the method removes the old attachment at once. Only then does it work out the generated name, build the new attachment object, create the target folder and call File.Copy. The comment beside the removal says as much: from there on the old one is gone whatever happens next.

File.Copy is the step most likely to fail. The source can be locked by another program or unreadable for this user, the disk can be full, or a stray file can already sit at the destination, since the two-argument overload refuses to overwrite. The copy also stands outside the try block, so the exception leaves the method. The caller loses the attachment and gets an exception where a missing source file gives a response object.

A quieter form of the same fault lies in the path comparison. It is an exact string match, so the thought's own file passed with different casing or as a relative path counts as a new file. The removal probably deletes the old file from the media folder, and in that case the source and the file just deleted are one and the same, leaving nothing to copy.

Simply moving the removal below the copy is tempting, but it does not work. The stored name is a fixed prefix plus the extension, so replacing one .png with another most likely resolves to the same destination, and File.Copy would refuse while the old file is still there. Passing the overwrite flag instead would destroy the old contents before the new attachment is registered and the thought saved, which is the same loss in another place.

So I copy both files aside first. StageAttachmentFile puts a copy under a fresh Guid name in the system temp folder, once for the new source and once for the old attachment's file if it exists. Until both copies are made, nothing about the thought has changed. If either copy fails, the method logs the exception, discards what it staged and returns an error carrying the exception's message. I prefer the temp folder to the media folder because the removal might tidy the attachment's own folder, and a working file there could be swept away with it.

After staging, one try block covers the removal, the placing of the new file, its registration, the saving of the thought and the change call. The existing catch keeps its log entry under 3713 and then calls RestoreReplacedAttachment before the debugger check. The response after a failure in this block is still the error without a message list, just as a failed save gives today. A finally clause discards both staged copies, whether the method returns normally, falls through to the error or rethrows.

PlaceStagedAttachment holds what used to sit inline: building the attachment object, creating the folder, copying without overwrite and registering. Putting the old attachment back needs exactly the same steps, only with the old staged file and the old location as its name, so one routine serves both directions. It takes the size from the staged copy rather than from the source, which may no longer exist by then. Its arguments to the constructor and to the registration call match today's.

Restoring runs in a set order. If the new attachment was registered, it is removed first, so its file name is free again. Then the method looks for the old attachment's Id among the thought's attachments. If it is still listed, the removal itself must have failed, and adding a second copy would only create a duplicate, so it stops there. Otherwise it places the old file again and makes the change call for the thought, because the restored attachment is a newly created object and anything holding the earlier one needs to hear of it.

Take a thought whose attachment resolves to C:\media\t1\x.png and a call with D:\pics\photo.JPG, which another program holds locked. Today the paths differ, the old attachment is removed, File.Copy throws an IOException and the caller receives it, with the thought left empty. With staging, the copy of photo.JPG into the temp folder throws first, the caller gets an error response with that exception's message, and x.png is never touched.

Now take the same thought and a call with c:\media\t1\x.png. The strings differ in one letter, so today the removal runs, and if it deletes the file, as I expect, reading the length or copying fails because the source is gone. With staging, the content sits safely in the temp folder before the removal, the new attachment is built from that copy, and the call succeeds. I reword the comment on the comparison to say so. An exactly equal path still returns early, before anything is staged.

A few edges need care. If the copy into the media folder breaks off halfway, the partial file has to go, but a file that was already there before the copy is not ours and must stay, so PlaceStagedAttachment notes beforehand whether the destination was occupied. File.Copy carries the read-only attribute along and File.Delete refuses read-only files, so DiscardAttachmentFile resets the attributes first. A temp file that cannot be deleted is logged and otherwise ignored, since it should never turn a successful replacement into a failure.

One case cannot be rescued. If the old attachment's record exists but its file is already missing from disk, there is nothing to stage, and the replacement goes ahead as it does today. Should it then fail, the record cannot be rebuilt with any content. The restore can fail as well, for example if the disk goes away altogether. That is logged under its own code, and the caller still gets the error from the original failure.

For callers, the visible difference is that copy failures now come back as an error response instead of an exception, and the same holds for an exception from the removal or the registration. With a debugger attached they are still rethrown, as the save failure already is. The class is registered in the container as a singleton, so I pass all state through parameters and keep nothing in fields; two replacements running at once cannot mix up their staged files, because each has its own Guid name. The cost is up to two extra file copies per successful replacement, which I accept for attachments of this kind.

Tests should pin down the outcomes rather than the temp files. A locked source leaves the old attachment listed and its file in place, with an error response. A save that throws ends with exactly one attachment of this type whose content equals the old file, and a failed save on a thought that had none ends with none. A source given with different casing succeeds on a case-insensitive file system. A stray file at the destination survives with its content intact. After each of these, no staged file should remain in the temp folder.

@@ -1,9 +1,11 @@
 /*
  * Two attachment operations on a brain, each returning an empty success without doing anything
  * while a flag on the brain's settings object is false. The first gives a thought a single
- * attachment of one fixed type from a file on disk. It removes any earlier such attachment, copies
- * the file into the media folder under a generated name, registers the attachment, then saves the
- * thought and calls the brain's change method with its id. The second copies, moves or otherwise
+ * attachment of one fixed type from a file on disk. It stages the new file and the file of any
+ * earlier such attachment in the temp folder, removes the earlier attachment, copies the new file
+ * into the media folder under a generated name, registers the attachment, then saves the thought
+ * and calls the brain's change method with its id. If one of the steps after the staging fails,
+ * the earlier attachment is put back. The second copies, moves or otherwise
  * relocates the file behind an existing attachment, flips its type and location, saves it, and
  * records entries on the brain. Failures are logged and returned as error responses, and are
  * rethrown only when a debugger is attached.
@@ -17,7 +19,9 @@
     public partial class __xxxx_x_x_xx_x_xx_x___ {
         /// <summary>
         /// Returns the absolute path of the thought's attachment after the change, or null when
-        /// filePath is empty and the attachment was cleared.
+        /// filePath is empty and the attachment was cleared. When the new file cannot be stored, the
+        /// response is an error and the thought keeps the attachment it had, provided that the file
+        /// of that attachment was still on disk.
         /// </summary>
         public WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xxx___x_xxxx__x_xxx _xx__xxx__x____xx_x__x_x(__xx____xxx___x_x__x_x_ brain, System.Guid thoughtId, string filePath) {
             // With the flag off, no file is read or copied and the response carries no value.
@@ -56,23 +60,38 @@
             {
                 return WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xxx___x_xxxx__x_xxx>.CreateErrorResponse(new string[]{___x___x____xxx_xxxxx__x("H|pF\nUWZ5m:4\u0016I\u0015\u000F\u0017öø½", "")});
             }
-            System.IO.FileInfo file = new System.IO.FileInfo(filePath);
             WelreLio._xxxx__x__xxx_xx_xx_x_x_._x_xx__x__xx___x_x_x_xx_.___x__xx_x_x___x__x__xx mediaPathResolver = __x__x_xxx_x__x_xxx__x__._______xx__x__xxxx_x(brain.___xxxx__xx___xx_____x_x);
 
             string thisAttachmentAbsolutePath = (existingAttachment != null) ? mediaPathResolver.__xx_xxxxx__xxxx________(existingAttachment) : null;
             if (thisAttachmentAbsolutePath != null)
             {
                 // The == comparison is an exact ordinal string match. The same file given with
-                // different casing or as a relative path counts as a new file, so the old
-                // attachment is removed and the file is copied again.
+                // different casing or as a relative path counts as a new file. It is staged below
+                // before the old attachment is removed, so the removal cannot take the source away.
                 if (thisAttachmentAbsolutePath == filePath)
                 {
                     return WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xxx___x_xxxx__x_xxx._xx_xxxx_xxx_x___xxx_xx_(thisAttachmentAbsolutePath);
                 }
-
-                // The old attachment is removed before the new copy is made, so from here on it is
-                // gone whatever happens next.
-                _x_xxxx__x___x_x__xx_xx(brain, existingAttachment, true, true);
+            }
+
+            // Both files are copied aside before anything on the thought changes. If that fails,
+            // the current attachment is still in place and only the staged copy has to go.
+            string stagedNewPath = null;
+            string stagedOldPath = null;
+            try
+            {
+                stagedNewPath = StageAttachmentFile(filePath);
+                // The old file may already be missing from disk. Then there is nothing to put back
+                // later, and the replacement goes ahead without a staged copy of it.
+                if (thisAttachmentAbsolutePath != null && System.IO.File.Exists(thisAttachmentAbsolutePath))
+                {
+                    stagedOldPath = StageAttachmentFile(thisAttachmentAbsolutePath);
+                }
+            } catch (Exception e) {
+                _xx__x_x_xx__xxx_xxxx___._____xx___xx_x_x_xx_x_x_(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__("Staging the attachment files failed: {0}", new object[] { e }), 3714);
+                DiscardAttachmentFile(stagedNewPath);
+                if (Debugger.IsAttached) throw;
+                return WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xxx___x_xxxx__x_xxx>.CreateErrorResponse(new string[]{e.Message});
             }
 
             string ext = System.IO.Path.GetExtension(filePath);
@@ -80,38 +99,104 @@
             // prefix + ".JPG"; a source with no extension gives the bare prefix, because
             // GetExtension returns "" for it.
             string fileName = WelreLio._xxxx__x__xxx_xx_xx_x_x_._x_xx__x__xx___x_x_x_xx_._x___xx_x__xxx__xxxxxx._x___xx__x_x____x_xxxxx + ext;
-            // The generated name serves as both name and location, the size is the source length
-            // in bytes, and the timestamp is UTC.
-            WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______ attachment = new WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______(brain.__xx_x____xxxxx_xxx_x__, thoughtId, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.__xxx_xx____x__x_xx__xxx, fileName, fileName, file.Length, System.DateTime.UtcNow, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x_xx__x___x_x_x_x____x_._xx_xxxxx________xx_xx__, 0.0);
+            WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______ newAttachment = null;
+
+            try
+            {
+                // The old attachment goes first, because its file can have the very name that the
+                // new one needs. From here on, the catch below puts it back if a step fails.
+                if (thisAttachmentAbsolutePath != null)
+                {
+                    _x_xxxx__x___x_x__xx_xx(brain, existingAttachment, true, true);
+                }
+
+                // The attachment is registered before the thought is saved, so the save and the
+                // notice below see it.
+                newAttachment = PlaceStagedAttachment(brain, thoughtId, mediaPathResolver, stagedNewPath, fileName);
+                string absolutePath = mediaPathResolver.__xx_xxxxx__xxxx________(newAttachment);
+
+                // The thought is saved first, then the brain is called with its id. The copied
+                // file's absolute path is returned only if both succeed.
+                brain.__x_x_xx__xxxxx_____xx_x.__x_____x__x_xx_x__x_x__<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx>(thought, true, true, false);
+                brain._xx_xxx__xx_x____xx_xxx_._xx_x_xx___x___xx____xx(new System.Guid[]{thoughtId});
+
+                return WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xxx___x_xxxx__x_xxx._xx_xxxx_xxx_x___xxx_xx_(absolutePath);
+            } catch (Exception e) {
+                // The log text joins the thought id and the full exception under code 3713.
+                _xx__x_x_xx__xxx_xxxx___._____xx___xx_x_x_xx_x_x_(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(___x___x____xxx_xxxxx__x("ÍýäòÖ\u008BÝÚ£²¼§¹\u0087Ê\u0086\u0090ikk5}W^TUO2$:<B\u001D\u001FW\ràø³þØÆÎÛÔ§ë¥¸\u008C\u008B\u009E\u0094\u008Cay2\u007FOU\u000EaT,?60+\\M", "Ú&ó\u0093\u00834pYêË«+¶") + string.Format("{0}", (object)thought.Id) + ___x___x____xxx_xxxxx__x("úû", "%\u0005èÁlÏb") + string.Format("{0}", (object)e) + ___x___x____xxx_xxxxx__x("W", ""), Array.Empty<object>()), 3713);
+                // An error response means that the replacement did not happen, so the thought gets
+                // its earlier attachment back.
+                RestoreReplacedAttachment(brain, thoughtId, mediaPathResolver, newAttachment, existingAttachment, stagedOldPath);
+                // Without a debugger, execution falls through to the error response below.
+                if (Debugger.IsAttached) throw;
+            } finally {
+                DiscardAttachmentFile(stagedNewPath);
+                DiscardAttachmentFile(stagedOldPath);
+            }
+
+            // This error carries no message list.
+            return WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xxx___x_xxxx__x_xxx>.CreateErrorResponse((System.Collections.Generic.List<string>)null);
+        }
+
+        /// <summary>
+        /// Copies a staged file into the media folder under fileName and registers it as the
+        /// thought's attachment of the fixed type. On failure, no copied file is left behind.
+        /// </summary>
+        private WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______ PlaceStagedAttachment(__xx____xxx___x_x__x_x_ brain, System.Guid thoughtId, WelreLio._xxxx__x__xxx_xx_xx_x_x_._x_xx__x__xx___x_x_x_xx_.___x__xx_x_x___x__x__xx mediaPathResolver, string stagedPath, string fileName) {
+            // The file name serves as both name and location, the size is the staged length in
+            // bytes, and the timestamp is UTC.
+            long size = new System.IO.FileInfo(stagedPath).Length;
+            WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______ attachment = new WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______(brain.__xx_x____xxxxx_xxx_x__, thoughtId, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___.__xxx_xx____x__x_xx__xxx, fileName, fileName, size, System.DateTime.UtcNow, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x_xx__x___x_x_x_x____x_._xx_xxxxx________xx_xx__, 0.0);
             string absolutePath = mediaPathResolver.__xx_xxxxx__xxxx________(attachment);
             // The target folder may not exist yet. CreateDirectory does nothing when it already
             // does.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(absolutePath));
 
             // The two-argument File.Copy does not overwrite: it throws IOException if the
-            // destination exists. Being outside the try, that exception leaves this method.
-            System.IO.File.Copy(filePath, absolutePath);
-            // The attachment is registered before the thought is saved, so the save and the notice
-            // below see it.
-            _x__xx___xxx___x__x_x___(brain, attachment, true, null, false, "");
-
-            try
-            {
-                // The thought is saved first, then the brain is called with its id. The copied
-                // file's absolute path is returned only if both succeed.
-                brain.__x_x_xx__xxxxx_____xx_x.__x_____x__x_xx_x__x_x__<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx>(thought, true, true, false);
+            // destination exists. A file that was there before is not ours and is never deleted.
+            bool occupied = System.IO.File.Exists(absolutePath);
+            try {
+                System.IO.File.Copy(stagedPath, absolutePath);
+                _x__xx___xxx___x__x_x___(brain, attachment, true, null, false, "");
+            } catch (Exception) {
+                if (!occupied)
+                {
+                    DiscardAttachmentFile(absolutePath);
+                }
+                throw;
+            }
+
+            return attachment;
+        }
+
+        /// <summary>
+        /// Undoes a failed replacement. newAttachment is null when the new one was never registered,
+        /// and stagedOldPath is null when there is no earlier file to put back.
+        /// </summary>
+        private void RestoreReplacedAttachment(__xx____xxx___x_x__x_x_ brain, System.Guid thoughtId, WelreLio._xxxx__x__xxx_xx_xx_x_x_._x_xx__x__xx___x_x_x_xx_.___x__xx_x_x___x__x__xx mediaPathResolver, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______ newAttachment, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x_x_xxx_x______ oldAttachment, string stagedOldPath) {
+            try {
+                // The new attachment goes first, so that its file name is free again.
+                if (newAttachment != null)
+                {
+                    _x_xxxx__x___x_x__xx_xx(brain, newAttachment, true, true);
+                }
+                if (oldAttachment == null || stagedOldPath == null)
+                {
+                    return;
+                }
+                // If the old attachment is still listed, its removal failed, and placing it again
+                // would only add a duplicate.
+                if (brain.__x_x_xx__xxxxx_____xx_x._xxx___x_xx_xxx____x_x_x(thoughtId).Any(att => att.Id == oldAttachment.Id))
+                {
+                    return;
+                }
+
+                PlaceStagedAttachment(brain, thoughtId, mediaPathResolver, stagedOldPath, oldAttachment.Location);
                 brain._xx_xxx__xx_x____xx_xxx_._xx_x_xx___x___xx____xx(new System.Guid[]{thoughtId});
-
-                return WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xxx___x_xxxx__x_xxx._xx_xxxx_xxx_x___xxx_xx_(absolutePath);
-            } catch (Exception e) {
-                // The log text joins the thought id and the full exception under code 3713.
-                _xx__x_x_xx__xxx_xxxx___._____xx___xx_x_x_xx_x_x_(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(___x___x____xxx_xxxxx__x("ÍýäòÖ\u008BÝÚ£²¼§¹\u0087Ê\u0086\u0090ikk5}W^TUO2$:<B\u001D\u001FW\ràø³þØÆÎÛÔ§ë¥¸\u008C\u008B\u009E\u0094\u008Cay2\u007FOU\u000EaT,?60+\\M", "Ú&ó\u0093\u00834pYêË«+¶") + string.Format("{0}", (object)thought.Id) + ___x___x____xxx_xxxxx__x("úû", "%\u0005èÁlÏb") + string.Format("{0}", (object)e) + ___x___x____xxx_xxxxx__x("W", ""), Array.Empty<object>()), 3713);
-                // Without a debugger, execution falls through to the error response below.
-                if (Debugger.IsAttached) throw;
-            }
-
-            // This error carries no message list.
-            return WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__x__xxx___x_xxxx__x_xxx>.CreateErrorResponse((System.Collections.Generic.List<string>)null);
+            } catch (Exception e) {
+                // The caller already reports the failure that led here, so this one is only logged.
+                _xx__x_x_xx__xxx_xxxx___._____xx___xx_x_x_xx_x_x_(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__("Restoring the earlier attachment failed: {0}", new object[] { e }), 3715);
+            }
         }
 
         /// <summary>
@@ -249,5 +334,38 @@
                 return WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.LogicResponse<WelreLio._xxxx__x__xxx_xx_xx_x_x_.___xxx_x__xx__xxxx__x__x.__xx_xxxxx_x___x_xx__x__>.CreateErrorResponse(new string[]{e.Message});
             }
         }
+
+        /// <summary>
+        /// Copies a file into the temp folder under a fresh name and returns the path of the copy.
+        /// </summary>
+        private string StageAttachmentFile(string sourcePath) {
+            string stagedPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            try {
+                System.IO.File.Copy(sourcePath, stagedPath);
+            } catch (Exception) {
+                // A copy that broke off halfway can leave a partial file.
+                DiscardAttachmentFile(stagedPath);
+                throw;
+            }
+            return stagedPath;
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A failure is logged and never reaches the caller.
+        /// </summary>
+        private void DiscardAttachmentFile(string path) {
+            if (path == null || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try {
+                // File.Copy carries the read-only attribute along, and File.Delete refuses such
+                // files.
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            } catch (Exception e) {
+                _xx__x_x_xx__xxx_xxxx___.__x_xx____xx__xx____x_xx(WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__("Deleting a working file failed: {0}", new object[] { e }), 3716);
+            }
+        }
     }
 }
